Each default table and column name for the connection settings is written twice: once in the constructor and once in the fallback of its property setter. If one copy changes and the other does not, a fresh object and a reset name disagree. Each default should live in one place only.

Today the constructor sets each backing field straight to a literal. m_TABLE gets "CONNECTION_SETTINGS", and m_PARAMETER, m_VALUE, m_OPTIONS and m_DESCRIPTION get their own names. Every property setter then repeats the same literal as its fallback for null, empty or whitespace-only input. The two copies agree now, but nothing ties them together. If someone renames the default for TABLE in the setter alone, a new object and an object whose TABLE was reset to blank report different table names. The SQL built in dbAccess from DCS.TABLE, DCS.VALUE and the other names would then quietly depend on which path set the field.

The setters already own the full rule "blank means default", so I let the constructor go through them. It assigns null to each of the five properties, and each setter stores its own default. One alternative is a set of private constants shared by the constructor and the setters. That still needs every setter body touched, and it keeps two assignment sites per name, one in the constructor and one in the setter. Routing the constructor through the setters removes the duplicate literals with the least change, and the setters stay exactly as they are. The properties are not virtual, so calling them from the constructor is safe.

Nothing a caller sees changes. A new instance still returns "CONNECTION_SETTINGS" from TABLE and "DESCRIPTION" from DESCRIPTION, both before and after. Setting VALUE to "   " on an existing instance stores "VALUE" either way, because that setter is untouched. Schema still builds the object with the parameterless constructor and gets the same names. The file header and the doc comment on the backing fields both say the defaults are set in the constructor. I reword them to say the setter owns the default. The DESCRIPTION setter comment about matching the constructor's starting value stays true.

A test should check that all five getters on a fresh instance return their default names. It should also check that assigning a blank value after a custom one gives the same name as a fresh instance. Together these pin down that the constructor and the setters cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Holds the table and column names used for connection settings, starting from fixed defaults set
- * in the constructor. Each property setter falls back to that same default when given null, an
- * empty string or only whitespace, so a getter never returns null or blank text.
+ * Holds the table and column names used for connection settings. Each property setter owns its
+ * fixed default and falls back to it when given null, an empty string or only whitespace; the
+ * constructor starts every name by assigning null through its setter, so a getter never returns
+ * null or blank text.
  */
 using System;
 
@@ -14,8 +15,8 @@
     public class DB_CONNECTION_SETTINGS 
     {
         /// <summary>
-        /// Backing fields; each always holds either a non-blank name supplied by a caller or its
-        /// constructor default.
+        /// Backing fields; each always holds either a non-blank name supplied by a caller or the
+        /// default that its property setter supplies.
         /// </summary>
         private System.String m_TABLE;       
         private System.String m_PARAMETER;
@@ -27,11 +28,13 @@
         {            
             
             // DB_CONNECTION_SETTINGS
-            m_TABLE                   = "CONNECTION_SETTINGS";
-            m_PARAMETER               = "PARAMETER";
-            m_VALUE                   = "VALUE";
-            m_OPTIONS                 = "OPTIONS";
-            m_DESCRIPTION             = "DESCRIPTION";            
+            // Assigning null makes each setter store its own default, so every
+            // default name is written in one place only.
+            TABLE                     = null;
+            PARAMETER                 = null;
+            VALUE                     = null;
+            OPTIONS                   = null;
+            DESCRIPTION               = null;
             
         }
 
